A plate corner fillet only hands back its raw stored numbers. Anyone who needs the real size of the corner has to add the radius and its increment and then redo the corner trigonometry themselves, and leaving out the increment is an easy mistake. The fillet should report its total radius. For a corner of given angle, it should also report the setback, length and area of a rounded cut, and the length and area of a straight cut. Impossible angles should be refused. Existing properties must keep behaving as they do today.

The fillet wrapper is a thin layer at present. Its header says that it adds five properties to the contour and vertex indices, and that each one loads base.m_pFilerObject and calls Module1 when the pointer is non-null. The numbers are right, but they are inputs to a shape, not the shape. Nothing here says how far from the vertex the cut starts, how long it is or how much plate lies between it and the corner.

The easiest thing to get wrong is the radius. The comment on RadiusIncrement calls it an increment applied to the radius, so the radius that describes the corner is the sum of the two. A caller who reads Radius and stops there gets a plausible figure that is too small whenever the increment is positive. The add-on that exports fillet parameters reads Radius, Length1, Length2 and FilletType and scales the distances to feet; those reads must return exactly what they return now.

A concrete case shows the gap. With Radius 20 and RadiusIncrement 5 at a right-angled corner, the present class offers 20 and 5 and leaves the rest to the caller. With the new members, TotalRadius is 25, GetArcSetback(Math.PI / 2) is 25, GetArcLength is about 39.27 and GetArcArea is about 134.13. Someone who forgets the increment gets an area of about 85.84 instead, because the area grows with the square of the radius.

The arc formulas follow from a circle tangent to both edges. For a corner angle a and total radius r, the tangent points lie r / tan(a / 2) from the vertex, and the arc turns through pi minus a. The area between the corner and the arc is two right triangles less the circular sector, which reduces to r squared times tan(h) minus h, with h being half of that turn. At a right angle tan(h) is 1 and h is pi / 4, which gives the 134.13 above.

The straight cut is a separate calculation based on Length1 and Length2. I take them as distances from the vertex along the two edges and join their end points. With lengths 30 and 40 at a right angle, a caller can read only 30 and 40 today; afterwards GetStraightCutLength gives 50 and GetStraightCutArea gives 600. That reading of the two lengths is probably right for a corner feature, but it should be confirmed against a real plate, so the summary states it openly.

I considered one set of methods that looks at FilletType and picks the arc or the straight formula by itself. That would be convenient, but it needs a firm link between each member of eFilletTypes and a shape, and all I have to go on here is the numeric cast described in the comment on that property. A wrong guess would return a believable number for the wrong shape. So the two families have distinct names and the caller, who knows the type in use, picks one. A selecting method can still be built on top once that mapping is settled.

The corner angle has to be an argument. The fillet carries a contour index and a vertex index, but turning those into an angle means walking the plate's contour, which belongs to the plate and not to this feature. Passing the angle keeps the new code free of native calls beyond the existing property reads, and it lets a caller ask about a corner before the fillet is attached to anything.

Angles are in radians, strictly between zero and pi. At zero the two edges fold onto each other and the setback has no finite value; at pi there is no corner left to cut. Two edges always meet at an angle no larger than pi if the smaller side is measured, so a re-entrant corner is covered too, with the area then being material filled in and not removed. A single private check, CheckCornerAngle, throws ArgumentOutOfRangeException for everything else. It is written as a negated range test so that NaN is refused as well.

That check also catches the most likely misuse, which is degrees. Passing 90 is refused instead of quietly producing nonsense. It cannot catch 1, 2 or 3 degrees, since those are valid radian values too, so each public method names the unit in its summary.

The stored values are passed through unvalidated, and I leave that alone, since making a setter stricter would be a different change with consequences for whoever writes these properties. The calculations therefore have to cope with odd inputs. TotalRadius reports the plain sum, even below zero, because hiding a bad pair of values would not help anyone. The arc methods treat a total below zero as no arc and return 0.0. Without that, a negative radius would give a negative length and yet a positive area, because the radius is squared.

The straight cut needs a similar rule. If either length is zero or less, there is no cut across the corner, so both methods return 0.0. Zero deserves the explicit test: with lengths 0 and 40 the bare formula gives a length of 40, which is just a stretch of one edge. For the length itself I use the square of the difference plus 4 times the product times sin squared of half the angle. It equals the usual cosine rule, but for positive lengths both terms are non-negative, so rounding cannot push the value under the root below zero.

An unbound wrapper yields 0.0 for its distances, and the new results follow from that without any pointer test of their own: the total is 0.0 and every cut size is 0.0. The angle is still checked first, so a bad argument fails in the same way whether or not the wrapper is bound. TotalRadius has no setter, because a single total does not say how much belongs to Radius and how much to RadiusIncrement.

The rest is small. Math and ArgumentOutOfRangeException need a using for System next to the two System.Runtime ones. The header has to change as well, because its claim that each property goes to Module1 would no longer hold once a calculated one exists; it should speak of five stored properties and say that the other sizes are worked out from them.

Tests should pin the two worked cases, radius 20 plus 5 and lengths 30 by 40, at a right angle with a small tolerance. A second angle is worth having because a right angle hides mistakes between a tangent and its inverse: at pi / 3 with a total of 25, the setback should be about 43.30 and the arc length about 52.36. Beyond that I would cover a negative total, a zero length beside a positive one, an unbound wrapper, and refusal of 0, pi, 90 and NaN. A read of the five stored properties before and after the calculations should show that nothing is written.

@@ -1,8 +1,10 @@
 /*
- * Wraps a native corner fillet feature, adding five properties to the contour and vertex indices
- * inherited from PlateFeatVertex. Each property loads base.m_pFilerObject and calls Module1 only
- * when it is non-null. An unbound wrapper therefore yields 0.0 for the distances and enum value 2
- * for FilletType, and it ignores writes. IsKindOf and Accept extend the chain PlateFeatVertFillet,
+ * Wraps a native corner fillet feature, adding five stored properties to the contour and vertex
+ * indices inherited from PlateFeatVertex. Each of the five loads base.m_pFilerObject and calls
+ * Module1 only when it is non-null. An unbound wrapper therefore yields 0.0 for the distances and
+ * enum value 2 for FilletType, and it ignores writes. The total radius and the sizes of the arc and
+ * the straight cut are worked out here from those properties, with no native call of their own, so
+ * they are 0.0 on an unbound wrapper too. IsKindOf and Accept extend the chain PlateFeatVertFillet,
  * PlateFeatVertex, PlateFeat, and Dispose passes through PlateFeatVertex so that class's Cleanup
  * still runs.
  */
@@ -10,12 +12,14 @@
 {
     using static Autodesk.AdvanceSteel.CADAccess.FilerObject;
     using FilerObject = ASObjectsAPI.FilerObject;
+    using System;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// Corner fillet at a plate vertex. It adds radius, lengths and fillet type to the vertex
-    /// indices.
+    /// indices, and it works out the size of the cut, as an arc or as a straight line, for a corner
+    /// of known angle.
     /// </summary>
     public partial class PlateFeatVertFillet : PlateFeatVertex
     {
@@ -70,7 +74,8 @@
         }
 
         /// <summary>
-        /// Increment applied to the radius. It is passed through unvalidated, like Radius itself.
+        /// Increment applied to the radius. It is passed through unvalidated, like Radius itself,
+        /// so their sum in TotalRadius can be below zero.
         /// </summary>
         public unsafe double RadiusIncrement
         {
@@ -95,6 +100,54 @@
         }
 
         /// <summary>
+        /// Radius and RadiusIncrement added together. The arc sizes below are based on this value.
+        /// It is read only, because a total does not say how to split it between the two.
+        /// </summary>
+        public double TotalRadius
+        {
+            get
+            {
+                return Radius + RadiusIncrement;
+            }
+        }
+
+        /// <summary>
+        /// Distance from the vertex to the point where an arc of TotalRadius, tangent to both
+        /// edges, leaves either edge. cornerAngle is the angle between the edges in radians,
+        /// between 0 and pi. A total radius below zero counts as no arc and gives 0.0.
+        /// </summary>
+        public double GetArcSetback(double cornerAngle)
+        {
+            CheckCornerAngle(cornerAngle);
+            double radius = Math.Max(TotalRadius, 0.0);
+            return radius / Math.Tan(cornerAngle / 2.0);
+        }
+
+        /// <summary>
+        /// Length of the arc described at GetArcSetback, for the same corner angle in radians. The
+        /// arc turns through pi minus the corner angle.
+        /// </summary>
+        public double GetArcLength(double cornerAngle)
+        {
+            CheckCornerAngle(cornerAngle);
+            double radius = Math.Max(TotalRadius, 0.0);
+            return radius * (Math.PI - cornerAngle);
+        }
+
+        /// <summary>
+        /// Area between the vertex and the arc described at GetArcSetback, for the same corner
+        /// angle in radians.
+        /// </summary>
+        public double GetArcArea(double cornerAngle)
+        {
+            CheckCornerAngle(cornerAngle);
+            double radius = Math.Max(TotalRadius, 0.0);
+            // Two right triangles between vertex, tangent points and arc centre, less the sector.
+            double halfTurn = (Math.PI - cornerAngle) / 2.0;
+            return radius * radius * (Math.Tan(halfTurn) - halfTurn);
+        }
+
+        /// <summary>
         /// Length1 and Length2 are separate native values. Neither setter adjusts the other.
         /// </summary>
         public unsafe double Length1
@@ -139,6 +192,43 @@
                     Module1.dhm((ASObjectsAPI.PlateFeatVertFillet*) objPtr, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Length of a straight cut across the corner, taking Length1 and Length2 as distances from
+        /// the vertex along the two edges. cornerAngle is the angle between the edges in radians,
+        /// between 0 and pi. If either length is zero or less there is no cut, which gives 0.0.
+        /// FilletType is not consulted; the caller chooses between the arc and the straight cut.
+        /// </summary>
+        public double GetStraightCutLength(double cornerAngle)
+        {
+            CheckCornerAngle(cornerAngle);
+            double length1 = Length1;
+            double length2 = Length2;
+            if (length1 <= 0.0 || length2 <= 0.0)
+            {
+                return 0.0;
+            }
+            // Cosine rule, written so that rounding cannot make the sum negative.
+            double difference = length1 - length2;
+            double halfSine = Math.Sin(cornerAngle / 2.0);
+            return Math.Sqrt(difference * difference + 4.0 * length1 * length2 * halfSine * halfSine);
+        }
+
+        /// <summary>
+        /// Area of the triangle between the vertex and the straight cut described at
+        /// GetStraightCutLength, for the same corner angle in radians.
+        /// </summary>
+        public double GetStraightCutArea(double cornerAngle)
+        {
+            CheckCornerAngle(cornerAngle);
+            double length1 = Length1;
+            double length2 = Length2;
+            if (length1 <= 0.0 || length2 <= 0.0)
+            {
+                return 0.0;
+            }
+            return length1 * length2 * Math.Sin(cornerAngle) / 2.0;
         }
 
         /// <summary>
@@ -173,6 +263,19 @@
         }
 
         /// <summary>
+        /// Two edges form a corner only at an angle strictly between 0 and pi. At 0 the setback has
+        /// no finite value, and at pi there is nothing to cut.
+        /// </summary>
+        private static void CheckCornerAngle(double cornerAngle)
+        {
+            // Negated range test, so that NaN is refused as well.
+            if (!(cornerAngle > 0.0 && cornerAngle < Math.PI))
+            {
+                throw new ArgumentOutOfRangeException(nameof(cornerAngle), "The corner angle must be in radians, between 0 and pi.");
+            }
+        }
+
+        /// <summary>
         /// Overrides PlateFeatVertex.Accept, so fillet objects reach visit_PlateFeatVertFillet
         /// rather than the vertex overload.
         /// </summary>
